When the client start event picks up code from a dynamic layout, the letters "Composite" are stripped wherever they appear, not just where they open or close a block. A variable such as &CompositeTotal ends up as &Total, a call to 'LoadComposite' becomes a call to 'Load', and message texts lose words. The generated event then refers to things that don't exist, or quietly does something else. Only the real Composite and EndComposite markers of the inherited code should go, in any letter case. Names, string literals and comments must come through untouched.

The client start event writes its own Composite line and then asks AppendDynamicLayoutStandardCode for the inherited layout code with removeCompositeMarker set to true. That flag exists because the inherited source may carry its own Composite and EndComposite pair, and the event wants one pair around everything. The need is sound; the way the markers are found is not.

Today two calls to Regex.Replace run over the whole method text, first with the pattern EndComposite and then with Composite, both ignoring case. Neither pattern has a word boundary or any notion of where it is in the code. Any run of those letters is deleted, whether it is a keyword, part of a variable name, inside a quoted string or in a comment.

Take the inherited source Composite, then &CompositeTotal = 1, then EndComposite, each on its own line. The present code gives a blank line, &Total = 1 and a blank line, so the assignment lands on a different variable. The statement Do 'LoadComposite' turns into Do 'Load', and msg("EndComposite reached") turns into msg(" reached"). If &Total or 'Load' happens to exist, nothing complains and the event simply does the wrong thing, which is worse than a failed build.

The smallest repair is a word boundary on each pattern. That rescues &CompositeTotal, but it still damages a variable called exactly &Composite, a member access such as &Order.Composite, and the word inside a literal or comment. Anchoring the patterns to lines that hold nothing else protects those, but it stops removing a marker that shares its line with a statement or a trailing comment, which the current code does remove. I don't want to trade one fault for another.

So I read the text as tokens. One expression matches a double-quoted or single-quoted literal, a line comment, a block comment, or a word with an optional leading ampersand or dot and any dotted tail. Each match is handed back unchanged unless the whole token equals Composite or EndComposite, ignoring case. Because a literal or comment is consumed as one token, nothing inside it is looked at separately. With the source above, the result is a blank line, &CompositeTotal = 1 and a blank line. The other two statements come out exactly as they went in, and &Composite and &Order.Composite are single tokens that differ from the bare keyword.

The order in which the two words are removed no longer matters, since EndComposite is matched as a single word and can't leave a stray End behind. Removing a marker still leaves the rest of its line in place, so the blank lines stay as they are now. A source made only of the two markers still reduces to whitespace, and the check that follows skips it, so no empty start and end comments get written for that layout.

Some limits remain. A literal that is never closed on its line, or a block comment that never ends, isn't recognised as such, and the words in it are read as ordinary code; such source is probably already invalid. A bare Composite followed by a parenthesis is still taken as a marker, as it is today, and I expect the word to be reserved in event code anyway. The signature of AppendDynamicLayoutStandardCode doesn't change. I know the refresh code passes false for the flag, and that path never reaches the removal, so its output stays the same.

A test should pin the plain pair in mixed case, a marker with a trailing line comment, and a marker on the same line as a statement, all of which must lose the marker only. It should also feed names that begin with, end with or equal the keyword, plus a quoted event name, a message text and both comment styles, and expect each to be returned character for character. A final case with nothing but the two markers should produce no inherited section at all.

@@ -69,6 +69,18 @@
 	[MethodDef("UserRefresh", MethodType_Enum.User, MethodVisibilityType_Enum.Private, "'U_Refresh'", false)]
 	public partial class SDForm : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, INodeGetDefaultValue, ISDRootLayoutGenerator, IGetCommands
 	{
+		// Splits event code into the tokens that matter when looking for Composite markers: string
+		// literals, line comments, block comments, and words. A word includes a leading & or dot
+		// and any dotted tail, so &Composite or &Order.Composite is never seen as the bare
+		// keyword. Literals and comments come first, so the words inside them are not matched on
+		// their own.
+		private static readonly Regex EventCodeTokens = new Regex(
+			@"""[^""\r\n]*""" +
+			@"|'[^'\r\n]*'" +
+			@"|//[^\r\n]*" +
+			@"|/\*[\s\S]*?\*/" +
+			@"|[&.]?\w+(?:\.\w+)*");
+
 		#region Root node properties
 
 		[NodePropertyDefinition]
@@ -564,6 +576,8 @@
 		{
 			var source = new StringBuilder();
 			source.AppendLine("Composite");
+			// This event writes its own Composite pair, so the inherited code is added without its
+			// markers.
 			AppendDynamicLayoutStandardCode(source, "ClientStart", true);
 			var helper = new UserMethodGeneratorHelper("ClientStart");
 			source.AppendLine(helper.GetUserSectionStart());
@@ -631,13 +645,7 @@
 					string layoutMethod = layout.GetStandardMethodSource(eventId);
 
 					if (removeCompositeMarker && !string.IsNullOrEmpty(layoutMethod))
-					{
-						// EndComposite is removed before Composite. In the other order,
-						// "EndComposite" would leave a stray "End" behind. Both matches ignore
-						// case.
-						layoutMethod = Regex.Replace(layoutMethod, "EndComposite", string.Empty, RegexOptions.IgnoreCase);
-						layoutMethod = Regex.Replace(layoutMethod, "Composite", string.Empty, RegexOptions.IgnoreCase);
-					}
+						layoutMethod = RemoveCompositeMarkers(layoutMethod);
 
 					if (!string.IsNullOrEmpty(layoutMethod) && layoutMethod.Trim() != String.Empty)
 					{
@@ -648,6 +656,20 @@
 					}
 				}
 			}
+		}
+
+		// Removes the Composite and EndComposite keywords and returns everything else as it is.
+		// The rest of a marker's line, such as a trailing comment, stays in place.
+		private static string RemoveCompositeMarkers(string source)
+		{
+			return EventCodeTokens.Replace(source, token => IsCompositeMarker(token.Value) ? string.Empty : token.Value);
+		}
+
+		// The whole token has to be the keyword, in any letter case.
+		private static bool IsCompositeMarker(string token)
+		{
+			return token.Equals("Composite", StringComparison.OrdinalIgnoreCase)
+				|| token.Equals("EndComposite", StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region IVariablesGenerator Members
